The state column in the screen-object editor paints its cells in fixed colours: light gray normally, white when selected, with a black outline. Nothing set on the grid or column style changes them. The cells also ignore which parts the grid asks them to paint, so a partial repaint still fills the background and draws the selection outline. The column should keep its current look by default. Its background, selection background and outline colours should come from the ordinary cell style so they can be themed, and each part should be painted only when the grid requests it.

Today the cell's Paint override fills cellBounds with Brushes.White when Selected is true and Brushes.LightGray otherwise. It then draws the screen object through ISDraw. If the cell is selected, it outlines the cell with Pens.Black, using a rectangle one pixel narrower and shorter than cellBounds. The cellStyle and paintParts arguments that the grid passes in are never read. Anything a form sets on the column's DefaultCellStyle, the grid's styles or a cell's Style therefore has no effect on these cells. That breaks with how every other DataGridView column behaves, and it is the real weakness here.

The second gap is paintParts. The grid uses that argument to say which layers it wants, and a custom cell is expected to honour it. Today the background, the object and the outline are always painted, even when the grid only wants, for example, the content foreground. The cellState argument also carries the selection state that the grid computed for this paint. Reading it there matches how the built-in cells decide between the normal and selection colours.

I want to keep the current look exactly as it is for existing users. So the column constructor sets its own DefaultCellStyle to BackColor light gray, SelectionBackColor white and SelectionForeColor black. Because style inheritance puts the column's default style above the grid's, cellStyle in Paint then carries those three colours unless something more specific overrides them. The grid's own default selection colour is the system highlight, and it no longer applies. The screen-object editor probably does not set RowsDefaultCellStyle or row styles on its states grid. If it did, those would now win over the column defaults, so that still has to be checked.

The background follows the pattern of the stock text box cell. It is painted only when paintParts contains Background. The selection colour is used only when the cell is selected and paintParts also contains SelectionBackground; otherwise cellStyle.BackColor is used. A brush is created from that colour and disposed straight after the fill. The outline follows the same rule: it needs a selected cell and the SelectionBackground part. It is drawn with a pen made from cellStyle.SelectionForeColor, keeping the same one-pixel-inset rectangle. The object itself is drawn only when ContentForeground is requested and the value is an ISScreenObject. I considered picking a separate outline colour such as ForeColor. I rejected it because SelectionForeColor is the colour the grid already pairs with selected cells, so it is the natural theming hook.

I leave the ISDraw construction where it is, ahead of the value check. Its constructor takes the main form's session and might do more than store it. The value is still read through Value, and DrawScaled still receives cellBounds and ColumnIndex, so scaling and placement of the picture do not change. The file's header comment says each cell paints a background and outlines itself when selected. I will reword it to say the colours come from the cell style and that only the requested parts are painted.

Take an unselected cell in a grid that sets no styles, painted with DataGridViewPaintParts.All. Today it gets LightGray. Afterwards cellStyle.BackColor resolves to the column's light gray, so the result is identical. The selected case gives white with a black outline both before and after. Now suppose a form sets the column's DefaultCellStyle.BackColor to Beige. Today the cell stays light gray; afterwards it paints beige. The last case is a repaint with paintParts set to ContentForeground alone, on a selected cell. Today it repaints white and outlines the cell. Afterwards only the screen object is drawn and the existing background is left alone.

The existing code that builds the column with a header text and casts a row's cell to DataGridViewStateCell compiles and behaves as before. No public member changes, and the constructors keep their signatures.

A test should paint a cell into a bitmap with default styles and check the corner pixels. They should be light gray when unselected and white with black edges when selected. It should then override SelectionBackColor and BackColor on the column and check those colours appear instead. Finally it should paint with only ContentForeground and confirm the background pixels are untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed 50-pixel, non-resizable grid column whose cells draw an ISScreenObject value as
  * a scaled picture instead of text. Each cell paints a background, then hands the drawing to
- * ISDraw with the main form's session, and outlines itself when selected.
+ * ISDraw with the main form's session, and outlines itself when selected. Colours come from the
+ * inherited cell style, and only the parts the grid asks for are painted.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
             Width = 50;
             Resizable = DataGridViewTriState.False;
             CellTemplate = new DataGridViewStateCell();
+            // The state cells paint from the inherited cell style, so the column supplies the
+            // light gray background, white selection and black outline they have always used.
+            DefaultCellStyle.BackColor = Color.LightGray;
+            DefaultCellStyle.SelectionBackColor = Color.White;
+            DefaultCellStyle.SelectionForeColor = Color.Black;
         }
 
         public DataGridViewStateColumn(string headerText): this()
@@ -45,23 +51,34 @@
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // A selected cell gets a white background and any other cell gets light gray; the
-            // background is painted first so the object is drawn over it.
-            graphics.FillRectangle(Selected ? Brushes.White : Brushes.LightGray, cellBounds);
+            bool isSelected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+            bool paintSelection = isSelected && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+            // The background uses the style's selection colour for a selected cell and its back
+            // colour otherwise; it is painted first so the object is drawn over it.
+            if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
+            {
+                using (SolidBrush backBrush = new SolidBrush(paintSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                {
+                    graphics.FillRectangle(backBrush, cellBounds);
+                }
+            }
             ISDraw drawObjectScaled = new ISDraw(DesktopClientForm.MainForm.Session, true);
             // A value that is not an ISScreenObject, including null, leaves only the background.
             ISScreenObject screenObject = Value as ISScreenObject;
-            if (screenObject != null)
+            if (screenObject != null && (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
             {
                 drawObjectScaled.DrawScaled(screenObject, graphics, null, null, cellBounds, ColumnIndex);
             }
-            if (Selected)
+            if (paintSelection)
             {
 
                 // Width and height shrink by one so the right and bottom edges of the outline fall
                 // inside the cell bounds.
                 Rectangle iRect = new Rectangle(cellBounds.Left, cellBounds.Top, cellBounds.Width - 1, cellBounds.Height - 1);
-                graphics.DrawRectangle(Pens.Black, iRect);
+                using (Pen outlinePen = new Pen(cellStyle.SelectionForeColor))
+                {
+                    graphics.DrawRectangle(outlinePen, iRect);
+                }
             }
         }
     }
